Issuing slips and looking up the next free slip are the two calls the issue pages make all the time, and the issue callback stores one row per slip. The tests only ever move 10 to 25 slips against a stock of two small rows. So a slow or broken bulk path, or a lookup that goes wrong deep into a large stock, would pass unnoticed. Add a large series to the fixed stock and cover issuing it in bulk, refusing an overlapping bulk request, and mapping slips and books at the far end of the series.

The constructor rebuilds the stock before every test with two rows for DP 12033200. One is series A, books 1 to 2, slips 1 to 50. The other is an unprefixed book 10 with slips 101 to 125. Every issue in the tests stays inside those rows. The biggest callback issues slips 1 to 25, so the most rows one request ever writes is 25. The largest book range that GetContactName is asked about is books 1 to 2.

The per-slip write in the Cissue callback and the 'pre' lookup are the paths that get heavy as a DP's stock grows. The first test's comment already shows that the callback stores one status-I row per slip. A set-based rewrite of that insert, or a faster next-free query, is the natural next step on the page side. Today nothing here would catch such a rewrite dropping rows, or mapping a slip deep in the stock to the wrong book. These tests are the guard that work needs.

I could issue more of series A, but it has only 50 slips and two books, so it can't exercise volume or long book arithmetic. I add a third stock row instead: series B, books 1 to 40, slips 1 to 1000. That keeps the 25 slips per book that the A row has, so the expected book numbers follow the same rule as the existing tests. Slip s sits in book 1 + (s − 1) / 25. Slip 976 is therefore in book 40, and slips 501 to 1000 make up books 21 to 40.

The existing tests should be unaffected. They ask about prefix A, a null prefix or slip type PLG. The page probably filters stock by prefix and type, since today the A row and the unprefixed row already coexist without disturbing each other. The refusal test counts the whole issue table, but B is only issued in the new tests. The 49 to 52 refusal is for series A, so B's slips 49 to 52 being in stock should not matter. The class comment and the constructor comment both describe the stock, so both need to name the third row.

The first new case issues B slips 1 to 975 through the CDSL page in one callback, with no book range. That means Form sends the book fields and txtTotalBook empty. It expects "1,Slips 1 to 975 issued successfully." and exactly 975 status-I rows with prefix B. The next free B slip should then be reported as "s,976,40". Before any issue the same lookup gives "s,1,1".

The case then asks for slips 900 to 1000. The first 76 of those are taken. The existing refusal test shows the message begins "0,Slips already issued:", but the list format for many overlaps isn't pinned anywhere. So I check only that prefix, and then that the count is still 975, meaning a bulk refusal stores nothing just like the small one.

The second new case drives GetContactName across the large row. Slips 501 to 1000 should answer with books 21 to 40. I assert "b,21,40" and leave the third field out, because the only example, "b,1,2,2", doesn't show what that field means for wider ranges. Books 21 to 40 should map back to "assignSlip,501,1000". The single last book, 40 to 40, should map to "assignSlip,976,1000". The DP ID page should give the same books for the slip range as the CDSL page, as the existing case already checks for series A.

I put the issue case after the refusal test and the lookup case after the existing lookup test, so each sits beside what it extends. No existing assertion changes or loosens. I avoid timing assertions, because they would be flaky on shared build machines. Row counts and far-end mappings are what a faster implementation must keep.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exercises slip book issuing on the CDSL page and the DP ID page against a fixed stock for DP
-/// 12033200. That stock holds series A books 1 to 2 with slips 1 to 50, and an unprefixed book 10
-/// with slips 101 to 125. Each test signs in, loads a page, posts an issue or show callback built
+/// 12033200. That stock holds series A books 1 to 2 with slips 1 to 50, an unprefixed book 10
+/// with slips 101 to 125, and a large series B of books 1 to 40 with slips 1 to 1000 (25 slips per
+/// book) that drives the bulk issue and lookup paths. Each test signs in, loads a page, posts an issue or show callback built
 /// by Form, and then checks the callback text and the issue table. Contact calls the page's
 /// GetContactName method. Its tilde-separated argument asks for the next free slip ('pre'), the
 /// books covering a slip range ('slip') or the slips of a book range ('book').
@@ -11,7 +12,7 @@
     const string Boid = "1203320000077701";
 
     /// <summary>
-    /// Runs before every test, so each starts with an empty issue table, the same two stock rows,
+    /// Runs before every test, so each starts with an empty issue table, the same three stock rows,
     /// and a fresh client row for Boid with no ledger entries. The account number 00077701 checked
     /// later comes from this client row.
     /// </summary>
@@ -20,7 +21,8 @@
         Site.Sql("delete from Master_DPSlipsIssue; delete from Master_DPSlipsStock");
         Site.Sql(@"insert into Master_DPSlipsStock (DPSlipsStock_DPID, DPSlipsStock_SlipType, DPSlipsStock_SlipNoPrefix,
             DPSlipsStock_BookFrom, DPSlipsStock_BookTo, DPSlipsStock_SlipFrom, DPSlipsStock_SlipTo) values
-            ('12033200', 'DIS', 'A', 1, 2, 1, 50), ('12033200', 'DIS', null, 10, 10, 101, 125)");
+            ('12033200', 'DIS', 'A', 1, 2, 1, 50), ('12033200', 'DIS', null, 10, 10, 101, 125),
+            ('12033200', 'DIS', 'B', 1, 40, 1, 1000)");
         Site.Sql("delete from master_cdslclients where cdslclients_boid = @b; delete from Trans_AccountsLedger where AccountsLedger_SubAccountID = @b", ("b", Boid));
         Site.Sql("insert into master_cdslclients values (@b, '00077701', 'Slip Holder Test', null, 'Active', null, 'sign/77701.png')", ("b", Boid));
     }
@@ -89,6 +91,25 @@
     }
 
     [Fact]
+    public void IssuesMostOfTheLargeSeriesInOneCallAndRefusesABulkOverlap()
+    {
+        var site = Site.SignedIn(2);
+        site.Get("management/frm_IssueSlipBooks.aspx?type=CDSL");
+        Assert.Contains("s,1,1", Contact(site, "management/frm_IssueSlipBooks.aspx", "12033200~DIS~B~pre~~~~"));
+        var answer = site.Callback("ASPxComboBox1", "Cissue", Form("13-12-2026", "B", "1", "975", "", ""));
+        Assert.Contains("\"cpDataExists\":\"1,Slips 1 to 975 issued successfully.\"", answer);
+        // One status-I row per slip must survive the bulk write, 975 in all.
+        Assert.Equal(975L, Site.Scalar("select count(*) from Master_DPSlipsIssue where DPSlipsIssue_AccountID = '00077701' and DPSlipsIssue_SlipNoPrefix = 'B' and DPSlipsIssue_Status = 'I'"));
+        // Slip 976 opens book 40, the last of the 1 to 1000 range at 25 slips per book.
+        Assert.Contains("s,976,40", Contact(site, "management/frm_IssueSlipBooks.aspx", "12033200~DIS~B~pre~~~~"));
+        // Slips 900 to 975 are taken, so the whole 900 to 1000 request is refused and stores
+        // nothing.
+        var overlap = site.Callback("ASPxComboBox1", "Cissue", Form("13-12-2026", "B", "900", "1000", "", ""));
+        Assert.Contains("\"cpDataExists\":\"0,Slips already issued:", overlap);
+        Assert.Equal(975L, Site.Scalar("select count(*) from Master_DPSlipsIssue where DPSlipsIssue_SlipNoPrefix = 'B'"));
+    }
+
+    [Fact]
     public void GetContactNameAnswersNextSlipBooksOfASlipRangeAndSlipsOfABookRange()
     {
         var site = Site.SignedIn(2);
@@ -104,6 +125,19 @@
         Assert.Contains("b,1,2,2", Contact(site, page, "12033200~DIS~A~slip~20~30~~"));
         Assert.Contains("assignSlip,26,50", Contact(site, page, "12033200~DIS~A~book~~~2~2"));
         Assert.Contains("b,1,2", Contact(site, "management/frm_IssueSlipBooks1.aspx", "12033200~DIS~A~slip~20~30~~"));
+    }
+
+    [Fact]
+    public void GetContactNameMapsTheFarEndOfTheLargeSeries()
+    {
+        var site = Site.SignedIn(2);
+        const string page = "management/frm_IssueSlipBooks.aspx";
+        // At 25 slips per book, slips 501 to 1000 are books 21 to 40 and back again.
+        Assert.Contains("b,21,40", Contact(site, page, "12033200~DIS~B~slip~501~1000~~"));
+        Assert.Contains("assignSlip,501,1000", Contact(site, page, "12033200~DIS~B~book~~~21~40"));
+        // The single last book covers slips 976 to 1000.
+        Assert.Contains("assignSlip,976,1000", Contact(site, page, "12033200~DIS~B~book~~~40~40"));
+        Assert.Contains("b,21,40", Contact(site, "management/frm_IssueSlipBooks1.aspx", "12033200~DIS~B~slip~501~1000~~"));
     }
 
     [Fact]
